Listing the stores of a profile or the folders of a store survives an uninitialised Outlook session: the processor reinitialises and tries again. Counting the items in a folder, listing contact folders and reading contacts do not, so the same passing condition ends them with an exception that callers must handle themselves. These four queries should recover in the same way, within the same limit of three attempts. Failures unrelated to the session must still reach their callers at once. If recovery does not help, the latest failure is the one raised. The two existing listings must behave exactly as now.

ReturnProfileStores and ReturnStoreFolders each carry their own copy of the same loop. It makes up to three attempts, and when the text of the caught exception contains "Outlook session is not initialized." it calls UnInit and then Init on m_osTools. On the attempt where i is 2 it rethrows. So the class already knows how to get out of a lost session, but that knowledge is written out inside two methods and nothing else can use it.

GetFolderCapacity, GetFolderCapacityByFolderId, GetAllContactFolders and GetAllContacts go to the same m_osTools instance with a single bare call. If the session is not initialised when one of them runs, the exception goes straight to the caller, although a reinitialisation and a second call is exactly what the listings would do. Whether a caller sees the problem therefore depends on which query happens to come first.

That matters for how the processor is used. The sync code asks for folder capacities by path and by folder id, and it lists contact folders and then reads the contacts of a folder. A caller could repeat the call itself, but it holds no sensible handle on the shared instance's UnInit and Init, so the recovery belongs here.

The simplest way to write this would be to paste the loop into four more methods. I do not want six copies of a text match and an attempt limit that must all agree. One private generic method, CallWithSession, can hold the loop, take the query as a delegate and return its result. The two listings then shrink to one statement each, and the four queries gain the recovery for about the same cost.

The one point where the two groups must differ is failures that have nothing to do with the session. The listings retry those too, without reinitialising, and I keep that because their callers may lean on it. The four queries today fail at once on such an error, and repeating a call with, say, a wrong folder path only makes the caller wait for the same answer. So the method takes a flag, bRetryAllErrors, which is true for the listings and false for the queries.

Take GetFolderCapacity on a folder holding 120 messages, with the session uninitialised on the first call. Under the present lines the tools throw and the caller gets the exception. Under the new lines the first attempt throws, the text matches, UnInit and Init run, and since i is 0 and the session was the cause, the loop goes round again. The second attempt returns 120 and the caller never learns that anything happened.

Now take the same query where the tools reject the path with some other message. Today there is one call and one exception. With the flag false and no match in the text, the condition for rethrowing is met while i is still 0, so there is again one call, no reinitialisation, and the same exception. For ReturnProfileStores with that kind of failure, the flag is true, so the tools are called at i equal to 0, 1 and 2 and the third exception is rethrown, just as the present loop does.

I keep the order inside the catch block as it is: reinitialise first, then decide whether to throw. That means a session failure on the third attempt still triggers UnInit and Init before the exception leaves. It looks wasteful, but the listings do it today, and it leaves the instance in a better state for the next call. The bare throw also stays, so the exception keeps its stack trace.

There is a change a caller of the four queries can notice when recovery fails. If all three attempts report the session error, the caller gets the third exception and not the first, and if UnInit or Init throws inside the catch block, that exception is the one that escapes. The listings already have both properties. I prefer one consistent rule over wrapping the reinitialisation in its own handler, which would hide the reason Outlook cannot be brought back.

Contacts need a little more care. The argument for the tools comes from contactFolder.GetBaseFolder, or is null when contactFolder is null. I put that expression inside the delegate, so it is evaluated anew on each attempt and not fixed before the first. The wrapper probably hands back the same underlying object each time, and an object obtained under the old session may not be usable after Init; that still has to be checked against a real Outlook. If it is not usable, the call ends in an exception, which is no worse than the outcome today.

The OLFolderCollection and OLContactCollection wrappers are still built after the call returns, from the collection of the attempt that succeeded. Recovery covers fetching the collection only. A session that goes away later, while someone walks through the result, is outside what this does.

I limit the recovery to queries on purpose. Repeating a read should be harmless, whereas repeating something that creates, moves or imports could do the work twice if the session goes away halfway through. LogonToStore, which stands between the two listings, also stays a single call: it takes a user name and password, and repeating a logon is a decision for its caller. Reinitialising the shared instance also affects whatever else is using it at that moment. That hazard exists with the listings already, but more queries can now trigger it, so a caller that works from several threads deserves a look.

On the language side, the file uses nothing that proves lambdas or the generic Func types are available, so I declare a small private generic delegate and pass anonymous methods with the type argument written out. The loop has no condition in its header, because the third attempt always returns or throws, and with that the unreachable return of string.Empty in both listings goes away. The header comment, which says only the store and folder listings retry, and the constructor comment about retry loops both need to follow.

Tests need a stand-in for the tools that can be told to fail, which the class does not offer today since it creates OSToolsClass itself, so part of this probably has to be checked by hand. The cases worth pinning are: one session failure followed by success returns the result after a single UnInit and Init; an unrelated failure in a capacity or contact query makes exactly one call; an unrelated failure in a listing makes three; three session failures raise the last exception; and GetAllContacts with a null folder still passes null through.

@@ -1,9 +1,10 @@
 /*
  * Gives COM callers one entry point to Outlook store, folder, item, network-table and
  * version-database work. Most members pass their arguments to one shared OSToolsClass instance and
- * either return its result unchanged or turn an integer flag into a bool with "!= 0". The store-
- * and folder-listing calls retry up to three times and reinitialise that shared instance when the
- * failure text reports an uninitialised Outlook session. Version-database calls go through a
+ * either return its result unchanged or turn an integer flag into a bool with "!= 0". Listings of
+ * stores and store folders, folder capacities and contact queries run up to three times, and that
+ * shared instance is reinitialised when the failure text reports an uninitialised Outlook session.
+ * Only the first two are also retried after other failures. Version-database calls go through a
  * hashtable that holds one OLVersionDBWrapperClass per network id; the first use of an id creates
  * its wrapper, and DeleteOLVersionDB removes it. Contact queries wrap the tools' collections in
  * OLFolderCollection and OLContactCollection.
@@ -37,7 +38,7 @@
 		// methodes
 		public OLProcessor()
 		{
-			// Created once per processor and shared by every forwarding member, by the retry loops
+			// Created once per processor and shared by every forwarding member, by the session retries
 			// that UnInit/Init it in place, and by the progress properties that read its state.
 			m_osTools = new OLStandardLib.OSToolsClass();
 			// Maps a network id to its OLVersionDBWrapperClass. CreateOLVersionDB adds entries and
@@ -159,7 +160,9 @@
 		/// </summary>
 		public int GetFolderCapacity(string profileName, string storeMapiId, string folderPath)
 		{
-			return m_osTools.GetFolderCapacity(profileName, storeMapiId, folderPath);
+			return CallWithSession<int>(
+				delegate { return m_osTools.GetFolderCapacity(profileName, storeMapiId, folderPath); },
+				false);
 		}
 
 		/// <summary>
@@ -167,7 +170,9 @@
 		/// </summary>
 		public int GetFolderCapacityByFolderId(string folderId)
 		{
-			return m_osTools.GetFolderCapacityByFolderId(folderId);
+			return CallWithSession<int>(
+				delegate { return m_osTools.GetFolderCapacityByFolderId(folderId); },
+				false);
 		}
 
 		public string GetMsgInfoByFile(string fileName, bool bEncrypted)
@@ -269,36 +274,53 @@
 		#region ver 1.3.1.
 		public string ReturnProfileStores(string profileName, bool checkAccess)
 		{
-			// Up to three attempts. For example, attempt 0 throws with the session message, the
-			// tools are UnInit'ed and Init'ed, attempt 1 succeeds and its store list is returned.
-			// Other exceptions are retried without reinitialising.
-			for (int i = 0; i < 3; ++i)
+			// Every exception is retried here, not only those about the session.
+			return CallWithSession<string>(
+				delegate { return m_osTools.ReturnProfileStores(profileName, checkAccess); },
+				true);
+		}
+
+		/// <summary>
+		/// A query against the shared tools instance that can safely run more than once.
+		/// </summary>
+		delegate T SessionCall<T>();
+
+		/// <summary>
+		/// Runs a query up to three times and reinitialises the shared tools instance when a
+		/// failure reports an uninitialised Outlook session.
+		/// </summary>
+		/// <param name="call">The query to run.</param>
+		/// <param name="bRetryAllErrors">True to retry after any exception, false to rethrow at
+		/// once when the failure is not about the session.</param>
+		T CallWithSession<T>(SessionCall<T> call, bool bRetryAllErrors)
+		{
+			// For example, attempt 0 throws with the session message, the tools are UnInit'ed and
+			// Init'ed, attempt 1 succeeds and its result is returned. The loop needs no condition
+			// because attempt 2 always returns or throws.
+			for (int i = 0; ; ++i)
 			{
 				try
 				{
-					return m_osTools.ReturnProfileStores(profileName, checkAccess);
+					return call();
 				}
 				catch (Exception e)
 				{
 					// The phrase is searched in e.ToString(), which holds the type, message, inner
 					// exceptions and stack trace. A match anywhere in that text triggers the
 					// reinitialisation.
-					if (e.ToString().IndexOf("Outlook session is not initialized.") != -1)
+					bool bSessionLost = e.ToString().IndexOf("Outlook session is not initialized.") != -1;
+					if (bSessionLost)
 					{
 						m_osTools.UnInit();
 						m_osTools.Init();
 					}
 
-					// On the third failure (i == 2) the bare throw re-raises the caught exception
-					// with its stack trace intact. Earlier failures are swallowed so the loop can
-					// try again.
-					if (i == 2)
+					// The bare throw re-raises the caught exception with its stack trace intact.
+					// Failures that may be retried are swallowed until the third one (i == 2).
+					if (i == 2 || !(bSessionLost || bRetryAllErrors))
 						throw;
 				}
 			}
-			// The loop only ends by returning a result or rethrowing at i == 2, so this line is
-			// there to satisfy the compiler's need for a return path.
-			return string.Empty;
 		}
 		#endregion
 
@@ -319,27 +341,10 @@
 			string EntryId
 			)
 		{
-			// Same three-attempt retry and session reinitialisation as ReturnProfileStores, with
-			// the same rethrow on the third failure.
-			for (int i = 0; i < 3; ++i)
-			{
-				try
-				{
-					return m_osTools.ReturnStoreFolders(profileName, EntryId);
-				}
-				catch (Exception e)
-				{
-					if (e.ToString().IndexOf("Outlook session is not initialized.") != -1)
-					{
-						m_osTools.UnInit();
-						m_osTools.Init();
-					}
-
-					if (i == 2)
-						throw;
-				}
-			}
-			return string.Empty;
+			// Retries every exception, as ReturnProfileStores does.
+			return CallWithSession<string>(
+				delegate { return m_osTools.ReturnStoreFolders(profileName, EntryId); },
+				true);
 		}
 		#endregion
 
@@ -452,7 +457,9 @@
 			// The raw OSOutlookFolderCollection is wrapped before it goes back to callers, so they
 			// only handle OLFolderCollection.
 			OSOutlookFolderCollection col =
-			m_osTools.GetAllContactFolders(profile, excludeWaste);
+				CallWithSession<OSOutlookFolderCollection>(
+					delegate { return m_osTools.GetAllContactFolders(profile, excludeWaste); },
+					false);
 
 			OLFolderCollection ret = new OLFolderCollection(col);
 			return ret;
@@ -466,11 +473,16 @@
 			OLProcessorFolder contactFolder)
 		{
 			// A null contactFolder passes null to the tools. Otherwise the folder object beneath
-			// the wrapper comes from GetBaseFolder.
+			// the wrapper comes from GetBaseFolder, which is asked again on every attempt.
 			OSOutlookContactCollection col =
-				m_osTools.GetOutlookContacts(
-					profile,
-					(contactFolder == null ? null : contactFolder.GetBaseFolder()));
+				CallWithSession<OSOutlookContactCollection>(
+					delegate
+					{
+						return m_osTools.GetOutlookContacts(
+							profile,
+							(contactFolder == null ? null : contactFolder.GetBaseFolder()));
+					},
+					false);
 
 			OLContactCollection ret = new OLContactCollection(col);
 			return ret;
